The cable endpoint for a port is computed by adding up assumed offsets: the connector's position, the header grid height, and the current row's height times the row index. The result is wrong whenever rows differ in height, or when the stack, rows or inner canvases have margins or sit offset inside their parents. When a port tag matches more than once, the last match silently wins. Cables should land on the jack as it is actually laid out. The first matching jack should be used. Before layout has run, the current estimate should still apply.

Today getJackCoord finds the connector by name and then walks interfaceStack, each DesignerInterface's DesignerInt, the canvases in it and the ellipses in those canvases until an ellipse's Tag equals port. It then builds the point by hand. X is the ellipse's Canvas.GetLeft plus the connector's Canvas.GetLeft. Y is the ellipse's Canvas.GetTop, plus the connector's top, plus myGrid.ActualHeight, plus i times d.ActualHeight, plus 3. Ports containing "T" or "R" are then shifted left by 7 or 5.

That arithmetic rests on several assumptions the layout does not promise. The term i * d.ActualHeight uses the matching row's height for every earlier row, so rows of different heights put the jack in the wrong place. It assumes the stack starts exactly myGrid.ActualHeight below the connector's top. It ignores any margin or offset of the stack, of each DesignerInterface, of DesignerInt and of the inner canvas. On the X axis, the ellipse's left is taken relative to its inner canvas but added straight to the connector's left. Any horizontal offset of the inner canvas inside its row is therefore lost.

A second wrinkle is the break. It only leaves the ellipse loop, so later canvases and rows keep being scanned, and a later ellipse with the same Tag overwrites the point. The existing comment even says so. If a tag is duplicated, the cable goes to whichever match comes last, and that depends on iteration order rather than intent. The first match should win, and the scan should stop there.

WPF already knows where every element is once layout has run. UIElement.TranslatePoint maps a point from the ellipse's coordinate space into the canvas's, and it accounts for every margin, panel offset and transform in between. Taking the ellipse's top-left corner through j.TranslatePoint(new Point(0, 0), can) gives what the hand-made sum tries to approximate. I keep the +3 and the T/R shifts on top of that origin, because those are drawing conventions for where the plug meets the jack. They are not layout corrections, and callers' cables should keep the same look relative to the ellipse.

TranslatePoint needs the ellipse to be in the same visual tree as can, and it only gives meaningful values after layout. RoutePath calls getJackCoord with Can and with _canvas, probably sometimes while a route is being built before the window has rendered. So the new code checks j.IsLoaded and j.IsDescendantOf(can). When either fails, it falls back to the existing estimate: the connector's left and top, myGrid.ActualHeight, and index times the row's ActualHeight. That keeps today's behaviour in the cases where the real layout is not available yet, except that a duplicated tag now resolves to its first match. It also avoids the InvalidOperationException that TranslatePoint throws for unrelated visuals.

I considered FindVisualChildren<Ellipse> for the search, since it already lives in the class. But it walks the visual tree, which is empty before templates are applied. It would also lose the row index that the fallback needs. So I keep the explicit walk over the Children collections, which works before layout. I move it into a helper that returns the first matching ellipse together with its DesignerInterface and row index, and returns null when nothing matches. A second helper produces the origin, either by translation or by the estimate. That keeps getJackCoord short and gives each concern one place.

Take the header comment's own example: ellipse top 5, connector top 100, header grid height 40, third row (index 2). Today the code gives 5 + 100 + 40 + 2·20 + 3 = 188 when the third row is 20 high. Now suppose the first row is actually 30 high and the second 20, and the stack sits directly below the header with no margins. The third row then starts 40 + 30 + 20 = 90 below the connector. The translated origin has Y 100 + 90 + 5 = 195, and after +3 the result is 198 instead of 188. On X, an inner canvas placed 8 to the right inside its row now adds those 8, where the old code dropped them. Before layout, the same inputs still give 188 through the fallback.

Edge cases stay as they are. When no ellipse matches, the method still returns the initial point (100, 10) unchanged. A connector name with no match still fails as it did before, and an ellipse with a null Tag still throws on ToString. Neither is in scope. A port containing both "T" and "R" still gets both shifts, 12 in all. The unused MainWindow lookup at the top stays untouched. The header comment at the top of the file needs rewording, because it describes the offset summing as the only method. The comment about break overwriting earlier matches disappears along with that behaviour.

Tests should cover several cases. With a laid-out connector whose rows differ in height, the returned point should equal the ellipse's translated top-left plus (−shift, 3). With two ellipses sharing a tag in different rows, the first row's ellipse should be used. Before the window is shown, the point should match the old formula value, 188 for the example above. An unknown port should still return (100, 10).

Callers need nothing new. Audiojack keeps its public fields, getJackCoord keeps its signature, and both helpers are private. RoutePath's calls compile unchanged. They simply receive points that track the real layout once it exists.

@@ -2,7 +2,9 @@
  * Computes where a named port sits on a connector drawn on a canvas, so a cable can be drawn to
  * it. getJackCoord finds the DDAudioConnector on the canvas whose Name matches device. It then
  * walks that connector's stacked DesignerInterface rows, their inner canvases and the ellipses in
- * them until an ellipse's Tag matches port, and adds up layout offsets to get a canvas coordinate.
+ * them until the first ellipse whose Tag matches port. Once layout has run, that ellipse's real
+ * position is translated into canvas coordinates; before that, an estimate built from the
+ * connector position, header height and row heights is used instead.
  * FindVisualChildren is a separate recursive visual-tree search.
  */
 using System;
@@ -37,9 +39,26 @@
                 }
             }
 
-            // Row index of the current DesignerInterface; each earlier row pushes the jack down by
-            // one row height.
-            int i = 0;
+            // The first ellipse whose Tag matches port wins; rows are scanned top to bottom.
+            DesignerInterface row;
+            int index;
+            Ellipse j = FindJackEllipse(p_device, out row, out index);
+            if (j != null)
+            {
+                _p = JackOrigin(j, p_device, row, index, can);
+                _p.Y += 3;
+
+                // A port containing both letters gets both shifts, 12 in all.
+                if (port.Contains("T")) { _p.X -= 7; }
+                if (port.Contains("R")) { _p.X -= 5; }
+            }
+            return _p;
+        }
+        // Returns the first ellipse whose Tag matches port, together with the DesignerInterface
+        // row it sits in and that row's index. Returns null when no ellipse matches.
+        private Ellipse FindJackEllipse(DDAudioConnector p_device, out DesignerInterface row, out int index)
+        {
+            index = 0;
             foreach (DesignerInterface d in p_device.interfaceStack.Children.OfType<DesignerInterface>())
             {
                 foreach (Canvas c in d.DesignerInt.Children.OfType<Canvas>())
@@ -48,26 +67,33 @@
                     {
                         if (j.Tag.ToString() == port)
                         {
-                            _p.X = Canvas.GetLeft(j) + Canvas.GetLeft(p_device);
-                            
-                            // Example: ellipse top 5, connector top 100, header grid height 40,
-                            // and the third row (i = 2) with row height 20 give 5 + 100 + 40 + 40
-                            // + 3 = 188.
-                            _p.Y = Canvas.GetTop(j) + Canvas.GetTop(p_device) + p_device.myGrid.ActualHeight + (i * d.ActualHeight) + 3;
-                    
-                            // A port containing both letters gets both shifts, 12 in all.
-                            if (port.Contains("T")) { _p.X -= 7; }
-                            if (port.Contains("R")) { _p.X -= 5; }
-                            // This exits only the ellipse loop; later canvases and rows are still
-                            // scanned, and a later match overwrites the point.
-                            break;
+                            row = d;
+                            return j;
                         }
                     }
                 }
-                i++;
+                index++;
             }
-            return _p;
+            row = null;
+            return null;
         }
+
+        // Top-left corner of the ellipse in can's coordinates. Once the ellipse is loaded and
+        // inside can, the real layout transform is used, so every margin, row height and nested
+        // offset counts. Before that, the estimate is used: each earlier row pushes the jack down
+        // by one row height. Example: ellipse top 5, connector top 100, header grid height 40,
+        // and the third row (index = 2) with row height 20 give 5 + 100 + 40 + 40 = 185.
+        private static Point JackOrigin(Ellipse j, DDAudioConnector p_device, DesignerInterface row, int index, Canvas can)
+        {
+            if (j.IsLoaded && j.IsDescendantOf(can))
+            {
+                return j.TranslatePoint(new Point(0, 0), can);
+            }
+            return new Point(
+                Canvas.GetLeft(j) + Canvas.GetLeft(p_device),
+                Canvas.GetTop(j) + Canvas.GetTop(p_device) + p_device.myGrid.ActualHeight + (index * row.ActualHeight));
+        }
+
         public void register_a_plug(RoutePath r)
         {
 
